The notes property grid treats the vertical and horizontal text alignment of new notes as two separate dropdowns, each offering Near, Center and Far. Setting "bottom right" takes two edits, and the grid never shows the combined result. The grid should also offer one picker that chooses both alignments together as a content alignment such as MiddleRight. It has to stay in step with the two existing settings. The separate settings stay as they are, because tests and existing code set them directly. The grid should also explain how the three settings relate.

ProxyNotes is a stateless face for the property grid. Every getter and setter forwards to a static UtilNotes method, so the text alignment defaults for new notes live in two places: GetDefaultTextAlignmentVertical and GetDefaultTextAlignmentHorizontal, each a StringAlignment. The grid shows them as two independent enum dropdowns under "Note text". A user thinks of a position in a box, such as "top left" or "middle right", but has to translate it into two Near/Center/Far choices. The word Near means something different on each axis.

System.Drawing already has the enum built for this: ContentAlignment, with its nine values from TopLeft to BottomRight. The WinForms property grid probably shows a three-by-three picker for it. So I want a third property in the same category, of type ContentAlignment, named TextAlignment. Its getter combines the two stored defaults. Its setter splits a picked value into the two defaults. It stores nothing of its own, which keeps the class's rule that all instances share the same defaults through UtilNotes.

I could replace the two separate properties with the combined one. I won't. Tests assign proxy.TextAlignmentHorizontal = StringAlignment.Near, and saved themes or other code probably use the separate setters too. They keep their names, types and behaviour. The new property is a view over them, not a replacement.

For the mapping I use a static readonly three-by-three table. Rows follow the vertical StringAlignment and columns follow the horizontal one. StringAlignment is defined as Near = 0, Center = 1 and Far = 2, so I can cast the stored values straight to row and column indices. Row 0 is Top, Left, Center, Right; row 1 is Middle; row 2 is Bottom. A table keeps the nine pairings visible in one place, unlike two nested switch statements. It is also clearer than a bit-shift trick on ContentAlignment's flag values. The table is a constant, so it does not break the "keeps no state" description in the header.

Some worked values. If the vertical default is Center and the horizontal default is Far, the getter reads alignmentTable[1, 2] and returns MiddleRight. Today there is no single value at all, only the two dropdowns showing Center and Far. If the user picks BottomLeft, the setter finds it at row 2, column 0 and stores Far as the vertical default and Near as the horizontal one. Afterwards the separate properties read Far and Near, exactly as if they had been set one by one.

The reverse lookup goes in a private helper, SplitAlignment, which scans the table and returns the row and column through out parameters. ContentAlignment is a flags-style enum, so code can pass a value that is not one of the nine, such as (ContentAlignment)0 or TopLeft | BottomRight. The grid's picker never offers such values, but a direct caller might. I throw an InvalidEnumArgumentException, which System.ComponentModel already provides through the existing using. The setter computes both parts before it calls either UtilNotes setter, so a rejected value leaves both defaults untouched instead of half applied. The error names the argument "value", as a property setter's argument would be named.

The getter trusts that UtilNotes only ever holds one of the three StringAlignment values. That is probably so, because the only writers are the typed setters here and probably theme loading. If an out-of-range number were ever stored, indexing the table would throw rather than return a made-up alignment. I prefer that to silently clamping.

The three properties describe the same data, so the grid must not show stale values after one of them changes. The grid probably re-reads all rows after any edit anyway. I mark the new property and the two existing alignment properties with RefreshProperties(RefreshProperties.Repaint), so each edit repaints the others. The two existing properties also get a Description attribute. It tells the user that TextAlignment sets them together, so the relation is visible in the grid's help pane rather than only in code. The new property gets its own description. The header comment gains a clause about the combined picker so it still describes the file.

The category name matters. The existing doc comment explains that Mono's grid hides a category that shares its name with a property, which is why the text group is "Note text" and not "Text". The new property is called TextAlignment, not Text, so it adds no new clash. It sits in "Note text" next to the two it combines. Sorted alphabetically, the grid lists it right above TextAlignmentHorizontal and TextAlignmentVertical. On Mono the special picker may fall back to a plain enum dropdown of the nine names. That still works, just less visually. While placing the property I also add the missing blank line before the Appearance group, which currently follows the horizontal property directly.

One more caveat: StringAlignment.Near means left only in left-to-right layout. The mapping assumes that reading, which matches how the rest of the notes code probably renders text. A note that is right-to-left would show Near on the right while the picker still says Left. I accept that for now because the stored defaults themselves do not change meaning.

A test should pin down the round trip in both directions. After the existing steps set the horizontal default to Near, setting TextAlignmentVertical to Far must make TextAlignment read BottomLeft. Setting TextAlignment to TopRight must make the separate properties read Near and Far. Setting (ContentAlignment)0 must throw InvalidEnumArgumentException and leave both separate values as they were. A last check should loop over all nine ContentAlignment values, set each one and read it back unchanged, which confirms the table has no duplicate cell.

@@ -2,7 +2,8 @@
  * Exposes the defaults for new notes as grid-editable properties. Like the diagram proxy, it keeps
  * no state and forwards every getter and setter to a static UtilNotes method, so all instances
  * share the same defaults. Properties are grouped by Category, with the text settings under "Note
- * text".
+ * text", where both text alignments can also be picked together as one ContentAlignment through
+ * TextAlignment.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,6 +19,17 @@
   /// </summary>
   class ProxyNotes
   {
+    /// <summary>
+    /// Maps the stored alignments to a ContentAlignment. Rows are the vertical StringAlignment and
+    /// columns the horizontal one, both indexed by the enum value (Near = 0, Center = 1, Far = 2).
+    /// </summary>
+    private static readonly ContentAlignment[,] alignmentTable =
+    {
+      { ContentAlignment.TopLeft, ContentAlignment.TopCenter, ContentAlignment.TopRight },
+      { ContentAlignment.MiddleLeft, ContentAlignment.MiddleCenter, ContentAlignment.MiddleRight },
+      { ContentAlignment.BottomLeft, ContentAlignment.BottomCenter, ContentAlignment.BottomRight }
+    };
+
     public ProxyNotes()
     {
     }
@@ -51,6 +63,8 @@
     /// of a property, and the Text property below has it.
     /// </summary>
     [Category("Note text")]
+    [Description("Vertical placement of the text in new notes. TextAlignment sets it together with the horizontal placement.")]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public StringAlignment TextAlignmentVertical
     {
       get { return UtilNotes.GetDefaultTextAlignmentVertical(); }
@@ -58,11 +72,35 @@
     }
 
     [Category("Note text")]
+    [Description("Horizontal placement of the text in new notes. TextAlignment sets it together with the vertical placement.")]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public StringAlignment TextAlignmentHorizontal
     {
       get { return UtilNotes.GetDefaultTextAlignmentHorizontal(); }
       set { UtilNotes.SetDefaultTextAlignmentHorizontal(value); }
     }
+
+    [Category("Note text")]
+    [Description("Placement of the text in new notes, choosing the vertical and horizontal alignment at once.")]
+    [RefreshProperties(RefreshProperties.Repaint)]
+    public ContentAlignment TextAlignment
+    {
+      get
+      {
+        StringAlignment vertical = UtilNotes.GetDefaultTextAlignmentVertical();
+        StringAlignment horizontal = UtilNotes.GetDefaultTextAlignmentHorizontal();
+        return alignmentTable[(int)vertical, (int)horizontal];
+      }
+      set
+      {
+        StringAlignment vertical;
+        StringAlignment horizontal;
+        SplitAlignment(value, out vertical, out horizontal);
+        UtilNotes.SetDefaultTextAlignmentVertical(vertical);
+        UtilNotes.SetDefaultTextAlignmentHorizontal(horizontal);
+      }
+    }
+
     [Category("Appearance")]
     public ImageAlign DefaultImageAlignment
     {
@@ -98,5 +136,27 @@
       // Stores the starting text for new notes in UtilNotes, alongside the other note defaults.
       set { UtilNotes.SetDefaultText(value); }
     }
+
+    /// <summary>
+    /// Finds the cell of alignmentTable that holds the given ContentAlignment. Values that are not
+    /// one of the nine table entries are rejected before either default is changed.
+    /// </summary>
+    private static void SplitAlignment(ContentAlignment alignment,
+      out StringAlignment vertical, out StringAlignment horizontal)
+    {
+      for (int row = 0; row < 3; row++)
+      {
+        for (int column = 0; column < 3; column++)
+        {
+          if (alignmentTable[row, column] == alignment)
+          {
+            vertical = (StringAlignment)row;
+            horizontal = (StringAlignment)column;
+            return;
+          }
+        }
+      }
+      throw new InvalidEnumArgumentException("value", (int)alignment, typeof(ContentAlignment));
+    }
   }
 }
